A monitored host gives its CPU and memory capacity and its usage as separate raw numbers, and nothing on it says how loaded the host is. Callers must do that sum themselves, and they cannot do it safely, because a figure missing from the JSON reads as 0, just like a measured 0. We want each host to offer its total CPU capacity, and the free amount and percentage used for CPU and memory. These should be empty when an input was not reported, and free and percentage also when capacity is not positive. Usage above capacity must stay visible. The existing integer properties and the JSON must not change.

VCMonitorHostV2 stores five plain ints: core count, CPU speed, memory size, overall CPU usage and overall memory usage. Its summary says that capacity and usage are never compared here, so the class carries everything needed to tell how busy a host is and then leaves the answer to whoever reads it. VirtualCenterMonitorInfoV3 exposes these hosts as a list named HostsV2, so code walking that list has only raw megahertz and megabytes to work with.

The sum looks trivial, but the present fields make it unsafe. The comment over the memory usage field admits that these ints read 0 when their keys are absent, so a 0 may mean the value was never reported. A caller dividing usage by size gets 0 percent for a host that said nothing about its usage, and that looks like an idle host. If the size is the missing one, integer division throws and floating point division gives infinity or NaN. No caller can repair this from outside, because the distinction is already gone when the property is read.

So the need has two halves that belong together: remember whether a figure was reported, and work out the load from figures that were. Doing only the second would put the misleading 0 percent into one shared place instead of many. Doing only the first would leave every caller to repeat the arithmetic and the checks.

For the first half I make the five private fields int? and let the public getters return GetValueOrDefault(). Json.NET calls a setter only when the key is present in the JSON under its default settings, so a field that is still null means the key did not arrive. An int converts implicitly to int?, so a setter that stores an int needs no attention. The public types stay int, and an absent key still reads 0 there, so existing callers get what they get today.

The obvious alternative is to make the public properties int? themselves. That is more honest, but it breaks any caller that assigns one to an int, and it would write null where a 0 is written today. Another option is the companion bool convention that Json.NET recognises, a property with the Specified suffix. That convention also steers writing: a value whose companion is false is left out of the output, so the JSON would change for hosts built from partial input. Nullable private fields avoid both effects.

For the second half I add five read-only properties: CpuCapacityMhz, CpuFreeMhz, CpuUsagePercent, MemoryFreeMb and MemoryUsagePercent. Each is computed when read, so there is no second copy of the data to fall out of step if a caller later sets a new usage value. Each carries JsonIgnore, because Json.NET would otherwise write a public getter out under its C# name, and the payload would grow keys that the other end never defined.

Take a host with 16 cores at 2400 MHz, a CPU usage of 9600 MHz, a memory size of 262144 MB and a memory usage of 196608 MB. Today the class returns those five numbers and no more. With the new members, CpuCapacityMhz is 38400, CpuFreeMhz is 28800 and CpuUsagePercent is 25, while MemoryFreeMb is 65536 and MemoryUsagePercent is 75. The five original properties return exactly the same numbers as before.

Now take a host whose JSON has a memory size of 131072 and no memory usage key. Today the usage property gives 0, and a caller dividing the two concludes that the memory is 0 percent used with everything free. Under the new code the usage property still gives 0, but MemoryUsagePercent and MemoryFreeMb are both null. If the JSON does carry the usage key with the value 0, they are 0 and 131072. Those two hosts are indistinguishable through the present members, and telling them apart is the point of the work.

One assumption deserves attention. CpuCapacityMhz multiplies the core count by CpuMhz, which takes the latter as the speed of a single core. The names suggest it, since a core count sits next to a speed while the usage is called overall, but it is an inference. If the server in fact sends the total for the host, the capacity comes out too large by a factor of the core count and the percentage too small. I state the reading in the property's comment, and it should be checked once against a known host.

Capacity of zero or below needs a rule. A percentage of nothing has no meaning, and a free amount of zero minus usage would be a negative number suggesting overload where the host has simply given no usable capacity. Both helpers, FreeOf and PercentOf, therefore return null when capacity is not positive, just as they do when either input is missing. CpuCapacityMhz itself still gives 0 if a reported core count is 0, since that is the plain product of what was reported.

Usage above capacity is different, because it is real information. The class summary already says that such values are stored without complaint, and I keep that spirit: nothing is clamped. A memory size of 1000 with a usage of 1100 gives 110 percent and minus 100 MB free. Capping at 100 and 0 would hide either an overcommitted host or a wrong reading, and both are worth seeing on a monitor.

The arithmetic widens before it multiplies or subtracts. The product of two ints can exceed the int range on odd input, and in the default unchecked context that would wrap silently, so the core count is cast to long first and the helpers take long? throughout. The percentage multiplies by 100.0, which puts the division in double and avoids truncating 0.25 to 0. I leave the result unrounded, because how many decimals to show is for whoever displays it.

There is a limit to what the nullable fields can remember. If a host with a missing usage is written to JSON, the public property still writes 0, and reading that text back makes it a reported 0. Preventing that would mean changing the output, which I rule out. A serializer configured to skip or populate default values could also blur the distinction, so it still has to be checked that the provider uses the default handling. The comments need care too: the opening one says that no class links values and that every property wraps a field under a key, and neither holds any longer, so I reword both claims along with the class summary.

Tests should pin the contract at its edges. Deserializing the full host above should give the five derived numbers, and dropping one key at a time should turn exactly the dependent figures null while its int property reads 0. A reported usage of 0 should give 0 percent, a memory size of 0 should give null for both memory figures, and usage above capacity should pass 100. Finally, serializing a host should yield none of the five new names, and a host built from empty JSON should still write its five integers as 0.

@@ -1,30 +1,32 @@
 /*
  * Groups six small payload classes that Newtonsoft.Json fills from JSON and writes back out: host
  * capacity and usage with nested host details, a login request and its token response,
- * per-component health counts, and a site with its pod list. Each property wraps one private field
- * under a JsonProperty key, so the C# names can change without touching the wire format. None of
- * the classes validates, converts or links values. Nested objects and lists stay null when their
- * keys are absent.
+ * per-component health counts, and a site with its pod list. Each mapped property wraps one private
+ * field under a JsonProperty key, so the C# names can change without touching the wire format. None
+ * of the classes validates values. Only VCMonitorHostV2 links them: it works out load figures from
+ * its capacity and usage, and those are never written to JSON. Nested objects and lists stay null
+ * when their keys are absent.
  */
 using Newtonsoft.Json;
 
 namespace HorizonRestProvider.HorizonObjectsData
 {
     /// <summary>
-    /// Capacity and usage figures come from separate keys and are never compared here, so usage
-    /// above capacity is stored without complaint.
+    /// Capacity and usage figures come from separate keys and are stored as given, so usage above
+    /// capacity is kept without complaint. The free and percentage figures are worked out from them
+    /// on each read and are null when an input was not reported.
     /// </summary>
     public class VCMonitorHostV2
     {
-        private int cpuCoreCount;
-        private int cpuMhz;
-        private int memorySizeMb;
-        private int overallCpuUsageMhz;
-        /// <summary>
-        /// These int fields read 0 when their keys are absent, so a 0 may mean the value was not
-        /// reported rather than measured as zero.
-        /// </summary>
-        private int overallMemoryUsageMb;
+        /// <summary>
+        /// The five figures stay null until they are set, so an absent key can be told apart from a
+        /// measured 0. Their public int properties read 0 in both cases.
+        /// </summary>
+        private int? cpuCoreCount;
+        private int? cpuMhz;
+        private int? memorySizeMb;
+        private int? overallCpuUsageMhz;
+        private int? overallMemoryUsageMb;
         private string status;
         /// <summary>
         /// This holds the nested details object and stays null when the JSON has no details key, so
@@ -37,7 +39,7 @@
         {
             get
             {
-                return this.cpuCoreCount;
+                return this.cpuCoreCount.GetValueOrDefault();
             }
             set
             {
@@ -50,7 +52,7 @@
         {
             get
             {
-                return this.cpuMhz;
+                return this.cpuMhz.GetValueOrDefault();
             }
             set
             {
@@ -63,7 +65,7 @@
         {
             get
             {
-                return this.memorySizeMb;
+                return this.memorySizeMb.GetValueOrDefault();
             }
             set
             {
@@ -76,7 +78,7 @@
         {
             get
             {
-                return this.overallCpuUsageMhz;
+                return this.overallCpuUsageMhz.GetValueOrDefault();
             }
             set
             {
@@ -89,7 +91,7 @@
         {
             get
             {
-                return this.overallMemoryUsageMb;
+                return this.overallMemoryUsageMb.GetValueOrDefault();
             }
             set
             {
@@ -121,6 +123,98 @@
             {
                 this.details = value;
             }
+        }
+
+        /// <summary>
+        /// Core count times CpuMhz, which is taken as the speed of one core. Null when either
+        /// figure was not reported.
+        /// </summary>
+        [JsonIgnore]
+        public long? CpuCapacityMhz
+        {
+            get
+            {
+                if (!this.cpuCoreCount.HasValue || !this.cpuMhz.HasValue)
+                {
+                    return null;
+                }
+
+                return (long)this.cpuCoreCount.Value * this.cpuMhz.Value;
+            }
+        }
+
+        /// <summary>
+        /// Negative when the reported usage is above the capacity.
+        /// </summary>
+        [JsonIgnore]
+        public long? CpuFreeMhz
+        {
+            get
+            {
+                return FreeOf(this.CpuCapacityMhz, this.overallCpuUsageMhz);
+            }
+        }
+
+        /// <summary>
+        /// Neither rounded nor capped, so usage above capacity reads as more than 100.
+        /// </summary>
+        [JsonIgnore]
+        public double? CpuUsagePercent
+        {
+            get
+            {
+                return PercentOf(this.CpuCapacityMhz, this.overallCpuUsageMhz);
+            }
+        }
+
+        /// <summary>
+        /// Negative when the reported usage is above the memory size.
+        /// </summary>
+        [JsonIgnore]
+        public long? MemoryFreeMb
+        {
+            get
+            {
+                return FreeOf(this.memorySizeMb, this.overallMemoryUsageMb);
+            }
+        }
+
+        /// <summary>
+        /// Neither rounded nor capped, so usage above the memory size reads as more than 100.
+        /// </summary>
+        [JsonIgnore]
+        public double? MemoryUsagePercent
+        {
+            get
+            {
+                return PercentOf(this.memorySizeMb, this.overallMemoryUsageMb);
+            }
+        }
+
+        /// <summary>
+        /// Null when either figure is missing or the capacity is not positive.
+        /// </summary>
+        private static long? FreeOf(long? capacity, long? used)
+        {
+            if (!capacity.HasValue || !used.HasValue || capacity.Value <= 0)
+            {
+                return null;
+            }
+
+            return capacity.Value - used.Value;
+        }
+
+        /// <summary>
+        /// Null under the same conditions as FreeOf, so both figures are present or absent together.
+        /// </summary>
+        private static double? PercentOf(long? capacity, long? used)
+        {
+            if (!capacity.HasValue || !used.HasValue || capacity.Value <= 0)
+            {
+                return null;
+            }
+
+            return 100.0 * used.Value / capacity.Value;
         }
     }
 
